The tutorial's two drift runs are written out twice in the tutorial manager, as near-identical branches keyed on literal step numbers: 0/4, 1/5, 2/6 and 3/7. What really differs between the runs is the car's direction after the drift, the next detection distance, the heading expected next and the analytics event. Those differences are buried in copied blocks, so tuning one run means finding and editing the matching copy by hand.

Each run should be described in one place and the step logic shared. Step numbers, prompts, analytics event names and behaviour must stay exactly as they are today.

The manager drives the tutorial with a single integer, `step`. Every step branch in `Update` and `DetectDriftPoint` comes in a pair. Steps 0 and 4 prompt a hold in `DetectDriftPoint`. Steps 1 and 5 react to a held button: they hide the text, restore normal speed, advance the step, make the body dynamic and attach a lambda to `finishStepOneAction` or `finishStepFiveAction`. Steps 3 and 7 react to a release by locking input and scheduling the next drift. Steps 2 and 6 rewind an early release. Within each pair in `Update` the blocks are copies that differ only in a handful of literals: `Vector2.right` versus `Vector2.up` for `SetDirection`, 3 versus 4 for `driftDetectDistance`, `Vector2.up` versus `Vector2.left` for `carVecShouldGo`, `"passed_tutorial_1"` versus `"passed_tutorial_2"` for the event, and which of the two finish actions is touched.

This layout is fragile. The two finish lambdas are already drifting apart cosmetically: one has a stray blank line. The comments in `Update` explain only the first copy of each pair. Changing how a release is handled means changing two blocks and hoping they stay in step. The run-specific values are hard to see because they sit in the middle of otherwise identical code.

The step numbers follow a regular pattern. Every run spans four steps: approach, hold prompt, holding and release prompt. Run n starts at step 4n. So the step splits into a run index, `step / 4`, and a phase, `step % 4`. I give the four phases and the run length named constants. A small predicate, `StepInRun(phase, out run)`, answers "is the step at this phase of some run, and which one". It must reject negative steps, because C# truncates `-1 / 4` to 0 and `-1 % 4` is -1. It must also reject steps past the last run. Step 8, which the second release leads to, must keep matching nothing.

The per-run values go into a small private struct, `DriftRun`, holding the exit direction, the next detection distance, the next heading and the event name. A readonly two-entry array `driftRuns` holds the two runs. I keep the array private rather than a serialized public field. The scene host adds this component at runtime, so the initializer always applies, and an inspector-editable array could silently diverge from what the finish actions support. I store the distance as an int. The existing code assigns integer literals to `driftDetectDistance`, so an int assigns to it whether that field is int or float.

The honest limit of the table is that `CarTutorial` offers exactly one finish action per run, `finishStepOneAction` and `finishStepFiveAction`. The table can therefore only ever have two entries without work elsewhere. I write that down in the table's comment instead of pretending the tutorial now supports any number of runs. Where a finish action is involved, the shared code picks it with `run == 0`, else the second one.

I considered pulling each phase into its own method, such as BeginDrift, CompleteDrift and RewindDrift, and leaving `Update` as a dispatcher. That moves almost every line of the class for little gain, because each phase is used from exactly one place. Instead I keep the first copy of each pair where it stands in `Update`. I replace its `step == N` test with `StepInRun` and its literals with fields of the run, and drop the second copy. The flow of `Update` reads as before, and the comments that explained the first run now describe both.

The two finish lambdas were identical apart from the blank line. I turn them into one method, `OnDriftFinished`, and attach it by method group. A method group converts to whatever parameterless void delegate type the finish actions use, so I do not need to know whether they are `Action` or something else. Attaching the same method on every hold stacks exactly as attaching a fresh lambda did. The rewind still clears the run's action by assigning null, not by unsubscribing, so anything else attached to it is dropped just as it is today.

Order within each input block matters, and I keep it. In the held-button block, the step-1 test ran before the step-5 test and advanced the step, so the second test could not fire. With a single `StepInRun(PHASE_HOLD_PROMPT, ...)` test there is only one branch, which gives the same result. In the release block, the release-prompt test still comes before the holding test, as two separate `if`s as before. The completed release leaves `step` at 3 or 7 until the delayed action runs, so the holding test that follows cannot match. If a hold at step 1 and a release land in the same frame, the hold moves to step 2 and the release then rewinds to step 1, as it did before.

The release branch now reads the run once into a local, `completed`, and the delayed lambda captures that copy. `DriftRun` is a struct, so the lambda holds its own values, and the scheduled change uses the run that was released even though `step` moves later.

`DetectDriftPoint` has one asymmetry I must not erase. The step-4 branch sets `continueTutorial = true`; the step-0 branch does not. In normal play that difference is invisible, because the flag starts true. Setting it unconditionally would still change what happens if something parks `step` at 0 after a release has cleared the flag, and nothing asks for that. So the shared branch sets the flag only when `run > 0`, and the comment says so. The run-0 block also had a blank line between `CarSlowSpeed` and `ShowTutorialText` that the run-1 block lacked; that carries no meaning.

Walking through values under the present code and the new code: a hold at step 5 currently matches `step == 5`, advances to 6 and attaches to `finishStepFiveAction`. Under the new code, `StepInRun(1, out run)` computes run 1 and phase 1, matches, advances to 6 and takes the else branch, which is `finishStepFiveAction`. A release at step 7 currently sets the direction up, and after 0.1 s sets step 8, distance 4, heading left, with event `passed_tutorial_2`. The new code finds run 1 at phase 3 and reads exactly those four values from `driftRuns[1]`. `DetectDriftPoint` at step 8 does nothing now and does nothing afterwards, because run 2 is not below the array length. At step -1 both versions ignore the call.

The comments need mending along the way. The note that step 3 is tested before step 2 becomes a note about phases. The remark that the next `DetectDriftPoint` finds step 4 is true only after the first run, so it says so. The rewind comment now talks about the hold prompt rather than step 1. The file header gets a sentence saying the runs share one path and a table. Its existing description of the step numbers stays accurate.

A test should pin the whole sequence: steps 0 through 8 with holds and releases, checking that `inputType` becomes touch at steps 1 and 5 and that the prompt texts are as before. It should also check that an early release at step 6 returns to 5 and leaves `finishStepOneAction` untouched, and that calling `DetectDriftPoint` at step 8 or at step 2 leaves the step where it is. The existing expectations of steps 1, 4 and 5 and of touch input after the call at step 4 must hold unchanged.

@@ -4,7 +4,8 @@
  * outside, moves steps 0 and 4 to the hold prompt. Update advances on a hold (1→2, 5→6) and
  * rewinds an early release (2→1, 6→5). On a release after a finished drift (3, 7), it locks input
  * and arms the next drift after a short delay. Handlers attached to CarTutorial move step 2 to 3
- * and step 6 to 7, sharing the step counter and the drift flags.
+ * and step 6 to 7, sharing the step counter and the drift flags. Both runs go through the same
+ * code: each spans four steps, and what differs between them is kept in one table of runs.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,22 @@
     private const string TOUCH_AND_HOLD = "Touch and hold!!";
     private const string KEEP_TOUCH = "Keep Touch!!";
     private const string RELEASE_TOUCH = "Release Touch";
+    // Each drift run spans four steps, in this order; run n starts at step 4n.
+    private const int STEPS_PER_RUN = 4;
+    private const int PHASE_APPROACH = 0;
+    private const int PHASE_HOLD_PROMPT = 1;
+    private const int PHASE_HOLDING = 2;
+    private const int PHASE_RELEASE_PROMPT = 3;
+    /// <summary>
+    /// What each run's completed release sets up: the car's new direction, the distance at which
+    /// the next drift is detected, the heading expected next and the analytics event. CarTutorial
+    /// has one finish action per run, so there are exactly two runs.
+    /// </summary>
+    private readonly DriftRun[] driftRuns =
+    {
+        new DriftRun(Vector2.right, 3, Vector2.up, "passed_tutorial_1"),
+        new DriftRun(Vector2.up, 4, Vector2.left, "passed_tutorial_2")
+    };
     public static TutorialManager instance
     {
         get
@@ -54,6 +71,15 @@
     private void Awake()
     {
         _instance = this;
+    }
+    /// <summary>
+    /// True when step is at the given phase of one of the runs in driftRuns; run receives that
+    /// run's index. Steps below 0 or past the last run match no phase.
+    /// </summary>
+    bool StepInRun(int phase, out int run)
+    {
+        run = step / STEPS_PER_RUN;
+        return step >= 0 && run < driftRuns.Length && step % STEPS_PER_RUN == phase;
     }
     // Start is called before the first frame update
     void Start()
@@ -84,111 +110,77 @@
         }
         if (Input.GetMouseButton(0))
         {
-            if (step == 1)
+            int run;
+            if (StepInRun(PHASE_HOLD_PROMPT, out run))
             {
                 tutorialText.gameObject.SetActive(false);
 
                 CarNormalSpeed();
                 step += 1;
-                // Holding makes the body dynamic again. The handler added below runs when
-                // finishStepOneAction is invoked, moving step 2 to 3 and switching input to
-                // endDrag.
+                // Holding makes the body dynamic again. OnDriftFinished runs when this run's
+                // finish action is invoked, moving on to the release prompt (step 3 or 7) and
+                // switching input to endDrag.
                 carTutorial.GetComponent<Rigidbody2D>().isKinematic = false;
-                carTutorial.finishStepOneAction += () =>
-                {
-                    ShowTutorialText(RELEASE_TOUCH);
-                    inputType = InputType.endDrag;
-                    CarSlowSpeed();
-                    step++;
-                    carTutorial.detectDrift = false;
-                };
-            }
-            if (step == 5) //second run
-            {
+                if (run == 0)
+                {
+                    carTutorial.finishStepOneAction += OnDriftFinished;
+                }
+                else
+                {
+                    carTutorial.finishStepFiveAction += OnDriftFinished;
+                }
+            }
+        }
+
+        if (Input.GetMouseButtonUp(0))
+        {
+            // The release prompt is tested before the holding step in this block, and step stays
+            // there until the delayed action runs, so a completed release never also triggers the
+            // rewind further down.
+            int run;
+            if (StepInRun(PHASE_RELEASE_PROMPT, out run))
+            {
+                DriftRun completed = driftRuns[run];
                 tutorialText.gameObject.SetActive(false);
 
                 CarNormalSpeed();
-                step += 1;
-                carTutorial.GetComponent<Rigidbody2D>().isKinematic = false;
-                carTutorial.finishStepFiveAction += () =>
-                {
-                    ShowTutorialText(RELEASE_TOUCH);
-
-                    inputType = InputType.endDrag;
-                    CarSlowSpeed();
-                    step++;
-                    carTutorial.detectDrift = false;
-                };
-            }
-        }
-
-        if (Input.GetMouseButtonUp(0))
-        {
-            // Step 3 is tested before step 2 in this block, and step stays 3 until the delayed
-            // action runs, so a completed release never also triggers the rewind further down.
-            if (step == 3)
-            {
-                tutorialText.gameObject.SetActive(false);
-
-                CarNormalSpeed();
 
                 continueTutorial = false;
-                carMove.SetDirection(Vector2.right);
+                carMove.SetDirection(completed.exitDirection);
                 inputType = InputType.none;
                 screenBlock.gameObject.SetActive(true);
                 // The step change waits 0.1 s while continueTutorial is false and the screen block
-                // is up. The next DetectDriftPoint call then finds step 4 and reopens input.
+                // is up. After the first run, the next DetectDriftPoint call then finds step 4 and
+                // reopens input.
                 StartCoroutine(DependAction(.1f, () =>
                 {
                     step += 1;
                     carTutorial.detectDrift = true;
-                    carTutorial.driftDetectDistance = 3;
-                    carVecShouldGo = Vector2.up;
+                    carTutorial.driftDetectDistance = completed.nextDetectDistance;
+                    carVecShouldGo = completed.nextHeading;
                 }));
-                Singleton<MyFirebaseAnalytics>.Instance.LogEvent("passed_tutorial_1");
-            }
-            if (step == 7) //second run
-            {
-                tutorialText.gameObject.SetActive(false);
-
-                CarNormalSpeed();
-
-                continueTutorial = false;
-                carMove.SetDirection(Vector2.up);
-                inputType = InputType.none;
-                screenBlock.gameObject.SetActive(true);
-                StartCoroutine(DependAction(.1f, () =>
-                {
-                    step += 1;
-                    carTutorial.detectDrift = true;
-                    carTutorial.driftDetectDistance = 4;
-                    carVecShouldGo = Vector2.left;
-                }));
-                Singleton<MyFirebaseAnalytics>.Instance.LogEvent("passed_tutorial_2");
-
+                Singleton<MyFirebaseAnalytics>.Instance.LogEvent(completed.passedEvent);
             }
             //other case
-            if (step == 2)
+            if (StepInRun(PHASE_HOLDING, out run))
             {
                 CarSlowSpeed();
                 ShowTutorialText(KEEP_TOUCH);
-                // An early release rewinds to step 1. Nulling the action drops the handler added
-                // at step 1, so the next hold does not stack a second one. Making the body
-                // kinematic with zero spin stops the car turning.
-                carTutorial.finishStepOneAction = null;
+                // An early release rewinds to the hold prompt. Nulling the run's finish action
+                // drops the handler added by the hold, so the next hold does not stack a second
+                // one. Making the body kinematic with zero spin stops the car turning.
+                if (run == 0)
+                {
+                    carTutorial.finishStepOneAction = null;
+                }
+                else
+                {
+                    carTutorial.finishStepFiveAction = null;
+                }
                 carTutorial.GetComponent<Rigidbody2D>().isKinematic = true;
                 carTutorial.GetComponent<Rigidbody2D>().angularVelocity = 0;
                 step--;
             }
-            if (step == 6) //second run
-            {
-                CarSlowSpeed();
-                ShowTutorialText(KEEP_TOUCH);
-                carTutorial.finishStepFiveAction = null;
-                carTutorial.GetComponent<Rigidbody2D>().isKinematic = true;
-                carTutorial.GetComponent<Rigidbody2D>().angularVelocity = 0;
-                step--;
-            }
         }
 
 
@@ -201,26 +193,21 @@
     }
     public void DetectDriftPoint()
     {
-        // Only steps 0 and 4 react here; each prompts a hold and advances to the odd step that
-        // Update waits on.
-        if (step == 0)
-        {
-            inputType = InputType.touch;
-            CarSlowSpeed();
-
-            ShowTutorialText(TOUCH_AND_HOLD);
-            screenBlock.SetActive(false);
-            step++;
-        }
-        if (step == 4)
+        // Only a run's approach step (0 or 4) reacts here; it prompts a hold and advances to the
+        // hold prompt that Update waits on.
+        int run;
+        if (StepInRun(PHASE_APPROACH, out run))
         {
             inputType = InputType.touch;
             CarSlowSpeed();
             ShowTutorialText(TOUCH_AND_HOLD);
             screenBlock.SetActive(false);
-            // Re-enables Update, which the step 3 release turned off. At step 0 the flag is still
-            // true from its initializer.
-            continueTutorial = true;
+            // Re-enables Update, which the previous run's release turned off. The first run
+            // leaves the flag alone; it is still true from its initializer.
+            if (run > 0)
+            {
+                continueTutorial = true;
+            }
 
             step++;
         }
@@ -233,6 +220,18 @@
     void CarNormalSpeed()
     {
         carMove.SetSpeed(1000f);
+    }
+    /// <summary>
+    /// Attached to the running drift's finish action by a hold. Moves the holding step to the
+    /// release prompt (2 to 3, 6 to 7) and waits for the release.
+    /// </summary>
+    void OnDriftFinished()
+    {
+        ShowTutorialText(RELEASE_TOUCH);
+        inputType = InputType.endDrag;
+        CarSlowSpeed();
+        step++;
+        carTutorial.detectDrift = false;
     }
     public void ShowTutorialText(string text)
     {
@@ -258,4 +257,22 @@
     {
         Singleton<TransitionScene>.Instance.ChangeScene("Menu");
     }
+    /// <summary>
+    /// The values that differ between drift runs, applied when a run's release completes.
+    /// </summary>
+    private struct DriftRun
+    {
+        public readonly Vector2 exitDirection;
+        public readonly int nextDetectDistance;
+        public readonly Vector2 nextHeading;
+        public readonly string passedEvent;
+
+        public DriftRun(Vector2 exitDirection, int nextDetectDistance, Vector2 nextHeading, string passedEvent)
+        {
+            this.exitDirection = exitDirection;
+            this.nextDetectDistance = nextDetectDistance;
+            this.nextHeading = nextHeading;
+            this.passedEvent = passedEvent;
+        }
+    }
 }
